The Copy helpers only take whole NativeArrays and managed arrays. Anyone holding a NativeSlice has nothing to call, and the internal slice copy assumes tightly packed elements, so a slice over one field of a larger struct would come out wrong. Let Copy accept NativeSlices as source, destination or both, including to and from managed arrays, with offsets and counts in slice elements. Spacing between elements must be respected, neighbouring fields left untouched, and overlapping slices of one buffer copied correctly. Ranges outside a slice should throw, and a zero count should do nothing. Existing Copy calls must behave as before.

The public entry points here are built around native arrays. The overload that fills a native destination takes a NativeArray<T>, checks IsCreated, and slices it with destinationOffset and count before handing it to CopyToFast. The header comment describes the same pattern for the others. A slice exists internally as a convenience, but a caller who already holds one cannot pass it in, because a NativeSlice does not convert back into a NativeArray.

Opening the public surface alone would be wrong, because the private slice overloads do not handle a general slice. Each of them computes a byte count as the slice length times UnsafeUtility.SizeOf<T>() and moves that many bytes as one block. That is only right when consecutive elements sit exactly one element size apart. A NativeSlice also carries a Stride, and for a slice over one field of a larger struct the stride is the size of the struct, not of the field.

A concrete case is a buffer of three structs with float fields x, y and z, with a slice over x. The length is 3, the element size is 4 and the stride is 12. Passed to the present slice-to-array CopyToFast, it gives a byte count of 12 and copies the first 12 bytes of the buffer, so the managed array receives x0, y0, z0. What the caller means is x0, x1, x2.

The opposite direction is worse, because it damages data. Filling that same slice from an array holding 10, 20, 30 writes 12 contiguous bytes, so the first struct becomes (10, 20, 30) and the other two keep their old x. The y and z of the first struct are lost. Today this stays latent, since slices made directly from a NativeArray are packed, but it becomes real as soon as callers can supply their own slices.

So the work has two halves: public Copy overloads that accept slices, and private copies that honour Stride. For the second half, UnsafeUtility.MemCpyStride does what is needed: it takes a stride for each side, an element size and a count. In the first example it is given a source stride of 12 and a destination stride of 4, and produces x0, x1, x2. In the second, the destination stride is 12, so 10, 20 and 30 land in the three x fields and nothing between them is written.

I could use the slice indexer in a plain loop instead, which would also respect the stride. I prefer the raw call because these helpers already work on raw pointers, and an indexer loop would pay a per-element safety check in the editor. I also don't want every copy to go through the strided call. When the stride equals the element size, the existing MemCpy or MemMove is still the right operation, so the strided route is taken only when a stride differs.

That choice matters for existing callers too. GroupedList copies within its own _data array to shift groups, and DetailLayer appends into its instance and colour arrays. Where those calls go through slices, the slices come from whole native arrays, so their stride equals the element size and they still reach the same block copy with the same byte count.

Overlap needs more care. The slice-to-slice overload uses MemMove because both sides may view the same buffer. MemCpyStride is a copy, and I would not rely on it handling overlapping input. Take a float buffer holding 0 to 7, with a source slice of three elements at indices 0, 2, 4 and a destination at 2, 4, 6, both with stride 8. A forward element copy writes 0 into index 2, then reads that 0 back as the second source element, and ends with 0, 0, 0 in the destination. The correct result is 0, 2, 4.

I considered picking a copy direction, as a memmove does. That works when both strides are equal, but with different strides there are layouts where neither direction is safe throughout. Staging through a packed Allocator.Temp array is right for every combination: gather the source, then scatter it to the destination. It costs a second pass and a temporary allocation, so it should happen only when the two address spans intersect. A span runs from the first byte of the first element to the last byte of the last, which in this example is bytes 0 to 20 against 8 to 28, so it is staged.

The span test is deliberately coarse. Copying field x into field y of the same structs gives intersecting spans although no element touches another, and that copy is staged needlessly. The result is still correct and only a little slower, and a precise test would have to reason about remainders between two strides. I accept that cost for simpler code.

Overload resolution is the main compatibility risk, because a NativeArray converts implicitly to a NativeSlice. A call passing a NativeArray still prefers the parameter that is a NativeArray exactly, so existing calls keep binding to the same methods. The conversion also helps with mixed calls: with a NativeSlice on one side and a NativeArray on the other, T can be inferred from the slice and the array converts, so no extra pair of overloads is needed for those.

The range check has to be explicit. Unity's slice constructors probably validate start and length only when collection checks are enabled, which leaves a release player unprotected. A slice has no IsCreated to consult either, but a default slice has length zero, so any positive count against it is rejected by the same check. I compare the offset with length minus count, which avoids overflow once count is known to be non-negative.

For a zero count, I want the new overloads to return right after the slice check. Otherwise the array-based copies would still evaluate source[offset] or destination[offset], and an offset equal to the array length would throw an index error although there is nothing to copy. The existing overloads keep their current behaviour there. The comments also need to follow: the header speaks only of length times element size, and two others describe the slice-to-slice copy purely as a MemMove.

Tests should pin the x-field example in both directions, including that y and z keep their values, and a slice-to-slice copy with different strides. The overlapping case should be checked over the full buffer, which ends as 0, 1, 0, 3, 2, 5, 4, 7, since that also catches writes into the gaps. Beyond that, a negative offset, a negative count and a range running one element past the slice should throw ArgumentOutOfRangeException, a zero count should leave everything alone, and an overlapping copy inside a single NativeArray should still shift correctly.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that clear, grow and bulk-copy managed arrays, Unity NativeArrays and
  * NativeSlices of unmanaged structs as raw memory. The public Copy overloads check that native
- * arrays are created and wrap them in NativeSlices of the requested offset and count. They then
- * hand off to private CopyToFast overloads, which check bounds, take raw pointers and copy Length
- * times SizeOf<T> bytes. Resize grows by allocating through a MemoryPool, copying the old contents
+ * arrays are created and wrap them in NativeSlices of the requested offset and count; slices
+ * passed in by the caller are range checked and narrowed the same way. They then hand off to
+ * private CopyToFast overloads, which check bounds and take raw pointers. Packed data is copied as
+ * one block of Length times SizeOf<T> bytes, while slices whose Stride differs from SizeOf<T> are
+ * copied element by element, leaving the bytes between elements alone.
+ * Resize grows by allocating through a MemoryPool, copying the old contents
  * in and freeing the old array, so the pool's counters see both arrays.
  */
 using System;
@@ -130,6 +133,19 @@
         }
 
         /// <summary>
+        /// Slice counterpart; destinationOffset and count are in slice elements, so a slice over
+        /// one field of a larger struct receives one value per struct and the other fields keep
+        /// their contents. A count of zero copies nothing.
+        /// </summary>
+        public static void Copy<T>(T[] source, int sourceOffset, NativeSlice<T> destination, int destinationOffset, int count) where T : struct
+        {
+            CheckSliceRange(destination.Length, destinationOffset, count, "destinationOffset");
+            if (count == 0) return;
+
+            CopyToFast<T>(source, new NativeSlice<T>(destination, destinationOffset, count), sourceOffset);
+        }
+
+        /// <summary>
         /// Both slices are built with the same count, so exactly count elements move.
         /// </summary>
         public static void Copy<T>(NativeArray<T> source, int sourceOffset, NativeArray<T> destination, int destinationOffset, int count) where T : struct
@@ -148,6 +164,32 @@
         {
             if (!source.IsCreated) throw new ArgumentNullException();
             
+            CopyToFast<T>(new NativeSlice<T>(source, sourceOffset, count), destination, destinationOffset);
+        }
+
+        /// <summary>
+        /// Copies count elements between two slices, which may have different strides and may
+        /// overlap within one buffer. A NativeArray on one side converts to a slice implicitly.
+        /// A count of zero copies nothing.
+        /// </summary>
+        public static void Copy<T>(NativeSlice<T> source, int sourceOffset, NativeSlice<T> destination, int destinationOffset, int count) where T : struct
+        {
+            CheckSliceRange(source.Length, sourceOffset, count, "sourceOffset");
+            CheckSliceRange(destination.Length, destinationOffset, count, "destinationOffset");
+            if (count == 0) return;
+
+            CopyToFast<T>(new NativeSlice<T>(source, sourceOffset, count), new NativeSlice<T>(destination, destinationOffset, count));
+        }
+
+        /// <summary>
+        /// Extension form for slices; gathers count slice elements from sourceOffset on into
+        /// consecutive slots of destination. A count of zero copies nothing.
+        /// </summary>
+        public static void Copy<T>(this NativeSlice<T> source, int sourceOffset, T[] destination, int destinationOffset, int count) where T : struct
+        {
+            CheckSliceRange(source.Length, sourceOffset, count, "sourceOffset");
+            if (count == 0) return;
+
             CopyToFast<T>(new NativeSlice<T>(source, sourceOffset, count), destination, destinationOffset);
         }
 
@@ -172,7 +214,7 @@
         /// <summary>
         /// count must be positive, and both ranges [offset, offset+count) must lie inside their
         /// arrays; for example, count 5 from sourceOffset 8 needs source.Length of at least 13.
-        /// This overload uses MemCpy, unlike the slice-to-slice overload, which uses MemMove.
+        /// This overload uses MemCpy, unlike the slice-to-slice overload, which allows for overlap.
         /// </summary>
         static unsafe void CopyToFast<T>(T[] source, int sourceOffset, T[] destination, int destinationOffset, int count) where T : struct
         {
@@ -201,43 +243,103 @@
 
             void* dest = NativeSliceUnsafeUtility.GetUnsafePtr(destination);
             void* src = UnsafeUtility.AddressOf<T>(ref source[offset]);
-                
-            UnsafeUtility.MemCpy(dest, src, byteCount);
+
+            // A strided destination is scattered, so the bytes between its elements stay as they are.
+            int elementSize = UnsafeUtility.SizeOf<T>();
+            if (destination.Stride != elementSize)
+            {
+                UnsafeUtility.MemCpyStride(dest, destination.Stride, src, elementSize, elementSize, destination.Length);
+                return;
+            }
+                
+            UnsafeUtility.MemCpy(dest, src, byteCount);
+        }
+
+        /// <summary>
+        /// Requires [offset, offset+count) to lie inside a slice of the given length. An empty
+        /// range is allowed anywhere up to and including the end.
+        /// </summary>
+        static void CheckSliceRange(int length, int offset, int count, string offsetName)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (offset < 0 || offset > length - count) throw new ArgumentOutOfRangeException(offsetName);
+        }
+
+        /// <summary>
+        /// True when the address ranges from the first to the last element of two strided runs
+        /// intersect. Interleaved runs count as overlapping even if no two elements share a byte.
+        /// For example, 3 elements of size 4 and stride 8 span 20 bytes.
+        /// </summary>
+        static unsafe bool SpansOverlap(void* first, int firstStride, void* second, int secondStride, int elementSize, int count)
+        {
+            byte* firstStart = (byte*)first;
+            byte* secondStart = (byte*)second;
+            byte* firstEnd = firstStart + (long)(count - 1) * firstStride + elementSize;
+            byte* secondEnd = secondStart + (long)(count - 1) * secondStride + elementSize;
+
+            return firstStart < secondEnd && secondStart < firstEnd;
         }
 
         /// <summary>
         /// The destination must be at least as long as the source, and exactly source.Length
-        /// elements are copied. MemMove keeps the result correct when both slices view the same
-        /// buffer and overlap, which GroupedList relies on when it shifts data within its own
-        /// NativeArray.
+        /// elements are copied. The result is correct when both slices view the same buffer and
+        /// overlap, which GroupedList relies on when it shifts data within its own NativeArray:
+        /// packed slices use MemMove, and overlapping strided slices go through a temporary copy.
         /// </summary>
         static unsafe void CopyToFast<T>(NativeSlice<T> source, NativeSlice<T> destination) where T : struct
         {
             if (source.Length > destination.Length) throw new ArgumentOutOfRangeException();
+
+            int count = source.Length;
+            int elementSize = UnsafeUtility.SizeOf<T>();
+            int byteCount = count * elementSize;
+
+            void* dest = NativeSliceUnsafeUtility.GetUnsafePtr(destination);
+            void* src = NativeSliceUnsafeUtility.GetUnsafePtr(source);
+
+            if (source.Stride != elementSize || destination.Stride != elementSize)
+            {
+                if (!SpansOverlap(dest, destination.Stride, src, source.Stride, elementSize, count))
+                {
+                    UnsafeUtility.MemCpyStride(dest, destination.Stride, src, source.Stride, elementSize, count);
+                    return;
+                }
+
+                // With two different strides no single copy direction is always safe, so all source
+                // elements are gathered before the first one is written.
+                var staging = new NativeArray<T>(count, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
+                void* buffer = staging.GetUnsafePtr();
+                UnsafeUtility.MemCpyStride(buffer, elementSize, src, source.Stride, elementSize, count);
+                UnsafeUtility.MemCpyStride(dest, destination.Stride, buffer, elementSize, elementSize, count);
+                staging.Dispose();
+                return;
+            }
+                
+            UnsafeUtility.MemMove(dest, src, byteCount);
+        }
+
+        /// <summary>
+        /// Copies the whole source slice into destination beginning at offset. offset must be
+        /// non-negative, and destination must have at least source.Length slots from offset on.
+        /// </summary>
+        static unsafe void CopyToFast<T>(NativeSlice<T> source, T[] destination, int offset) where T : struct
+        {
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            if (source.Length > destination.Length - offset) throw new ArgumentOutOfRangeException();
 
             var min = source.Length;
             int byteCount = source.Length * UnsafeUtility.SizeOf<T>();
 
-            void* dest = NativeSliceUnsafeUtility.GetUnsafePtr(destination);
-            void* src = NativeSliceUnsafeUtility.GetUnsafePtr(source);
-                
-            UnsafeUtility.MemMove(dest, src, byteCount);
-        }
-
-        /// <summary>
-        /// Copies the whole source slice into destination beginning at offset. offset must be
-        /// non-negative, and destination must have at least source.Length slots from offset on.
-        /// </summary>
-        static unsafe void CopyToFast<T>(NativeSlice<T> source, T[] destination, int offset) where T : struct
-        {
-            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
-            if (source.Length > destination.Length - offset) throw new ArgumentOutOfRangeException();
-
-            var min = source.Length;
-            int byteCount = source.Length * UnsafeUtility.SizeOf<T>();
-
             void* dest = UnsafeUtility.AddressOf<T>(ref destination[offset]);
             void* src = NativeSliceUnsafeUtility.GetUnsafePtr(source);
+
+            // A strided source is gathered into consecutive slots of the managed array.
+            int elementSize = UnsafeUtility.SizeOf<T>();
+            if (source.Stride != elementSize)
+            {
+                UnsafeUtility.MemCpyStride(dest, elementSize, src, source.Stride, elementSize, source.Length);
+                return;
+            }
                 
             UnsafeUtility.MemCpy(dest, src, byteCount);
         }
